Converting a world position to a tile gives inconsistent answers. `WorldToIsoV2` rounds toward zero, so points just left of or below tile 0 are reported as tile 0, while `WorldToIso` puts them on tile -1. Both can also miss by one when given the world position of a tile's own corner, because of float error. Both should name the tile that contains the point, and a tile's position should map back to that tile. It is fine if points within about a thousandth of a tile below a border count as the next tile. `ExactWorldToIsoV2` must stay unrounded.

There are two ways to ask which tile a world position falls on, and they disagree for negative coordinates. `WorldToIso` hands the inverse-transformed position to `Point`, whose Vector3 constructor floors negative coordinates according to the comment there. `WorldToIsoV2` applies the same inverse and then casts x and y to int, which truncates toward zero. The comment in `WorldToIsoV2` even states the difference: an iso x of -0.5 gives 0 in one and -1 in the other.

I treat that as a defect, not a deliberate alternative. With truncation, tile 0 covers everything strictly between -1 and 1 on each axis, so it is twice as wide as any other tile, and every fractional negative position is reported one tile too high. Nothing in the method name suggests this; V2 only says that the result is a Vector2. Anyone who wants the unrounded value already has `ExactWorldToIsoV2`.

A concrete point helps. Tile (1,0) maps to (1.8, 0.9) and tile (0,1) to (-1.8, 0.9), so iso (-0.5, 0.25) sits at world (-1.35, -0.225). Today `WorldToIsoV2` turns that into (0, 0), while `WorldToIso` gives tile (-1, 0). Once both floor, both give (-1, 0).

Simply replacing the casts with `Mathf.Floor` is tempting, but it would introduce a new error at tile corners. The forward matrix maps a whole tile coordinate to that tile's corner, and the inverse should bring it back to a whole number. These are single-precision products of a rotation and a diagonal built from a square root, so the round trip can land a hair to either side. If -1 comes back as -1.0000001, truncation happens to give -1, whereas a floor gives -2. A bare floor would therefore repair fractions and risk breaking negative corners that work now.

The same weakness already exists on the positive side, in both methods. If 3 comes back as 2.9999998, truncation and flooring both yield 2, so asking for the tile at tile 3's own position names its neighbour. `WorldToIso` has the negative version as well, since its constructor floors. Which corners actually suffer depends on the float rounding of each product, so I don't want to claim a particular tile fails; the point is that nothing in the present lines guards against it.

So I snap before rounding. A coordinate within `cornerSnap` of the nearest whole number becomes that whole number, and anything else passes through untouched. After that, 2.9999998 becomes 3 and floors to 3, -1.0000001 becomes -1 and stays -1, and -0.5 is too far from any whole number to be moved, so it floors to -1. Both methods go through the same helper, which keeps them from drifting apart again. Rounding to the nearest tile outright is not an option, because a point at 0.6 belongs to tile 0, not tile 1.

For the tolerance I take 0.001 of a tile. It has to exceed the accumulated float error at plausible map sizes and still be too small to matter to someone pointing at a tile. With tile size 1.8, moving 0.001 along one iso axis shifts world x by 0.0018. The cost is a sliver on the low side of each border: an iso x of 0.9995 gives 0 today and will give 1. On the high side, 1.0005 gives 1 either way. At very large coordinates float spacing could outgrow any fixed tolerance, but positions that far out have already lost precision. The value goes in the static constructor beside `tileSize` and `tileHeight`, like the other settings.

In `WorldToIso` I keep passing a Vector3 to the `Point` constructor instead of flooring first. That constructor already owns the rounding, and away from borders it receives exactly the coordinates it receives now. I do rely on its comment being accurate for a whole negative number, namely that -1 stays -1; that should be checked in `Point`. The helper leaves z alone. The tutorial's target-cell raycast feeds a screen point through `WorldToIso`, and it keeps the same signature and the same answer except inside that thin border sliver.

`WorldToIsoV2` does change visibly for fractional negative positions. Any caller that compensates for the old truncation by subtracting one would now be off the other way, so its call sites probably deserve a quick look. `ExactWorldToIsoV2` still returns the plain product of the inverse and the position, with neither snapping nor flooring. The header comment says the methods differ only in how they round, which will no longer describe the first two, so it needs rewriting along with the comment on truncation.

A test should pin down three things. For a grid of tiles spanning negative and positive coordinates, sending each `Point` through `IsoToWorld` and back through both lookups should return the same tile. For world (-1.35, -0.225), both lookups should agree on (-1, 0). And `ExactWorldToIsoV2` at that point should still return roughly (-0.5, 0.25), to show that the snapping has not leaked into the exact conversion.

@@ -2,8 +2,10 @@
  * Converts between isometric tile coordinates and world positions using one matrix and its
  * inverse, both built once. The matrix scales a unit tile to its diagonal, rotates it 45° around
  * z, then halves y. With tile size 1.8 and diagonal 2.546, tile (1,0) maps to world (1.8, 0.9) and
- * tile (0,1) maps to (-1.8, 0.9). The world-to-iso methods apply the inverse and differ only in
- * how they round.
+ * tile (0,1) maps to (-1.8, 0.9). The world-to-iso methods apply the inverse. WorldToIso and
+ * WorldToIsoV2 both give the tile that contains the point. They first pull coordinates that lie
+ * within cornerSnap of a whole number onto it, so that float error cannot move a tile's own world
+ * position to a neighbouring tile. ExactWorldToIsoV2 neither snaps nor rounds.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 		private static readonly float tileAngle;
 		public static readonly float tileSize;
 		private static readonly float tileHeight;
+		private static readonly float cornerSnap;
 
 		static IsoWorld()
 		{
@@ -24,6 +27,9 @@
 			tileAngle = 45f;
 			tileSize = 1.8f;
 			tileHeight = 1.8f;
+			// In tiles, not world units. Well above the float error of a round trip through both
+			// matrices, and far too small to notice when pointing at a tile.
+			cornerSnap = 0.001f;
 
 			var scale = Matrix4x4.Scale(new Vector3(1f, tileRatio, 1f));
 			var diagonal = tileSize * Mathf.Sqrt(2f);
@@ -91,17 +97,17 @@
 		public static Point WorldToIso(Vector2 pos)
 		{
 			// Point's Vector3 constructor floors negative coordinates, so world points left of or
-			// below tile 0 land on tile -1.
-			return new Point(_isoRMatrix.MultiplyPoint(pos));
+			// below tile 0 land on tile -1. Snapping first keeps a tile's own corner on that tile.
+			return new Point(SnapToCorner(_isoRMatrix.MultiplyPoint(pos)));
 		}
 
 		public static Vector2 WorldToIsoV2(Vector2 pos)
 		{
-			pos = _isoRMatrix.MultiplyPoint(pos);
-			// Truncates toward zero, unlike WorldToIso: an iso x of -0.5 gives 0 here but -1 in
-			// WorldToIso.
-			pos.x = (int)pos.x;
-			pos.y = (int)pos.y;
+			pos = SnapToCorner(_isoRMatrix.MultiplyPoint(pos));
+			// Floors instead of casting to int, which would truncate toward zero: an iso x of -0.5
+			// gives -1 here, the same tile as in WorldToIso.
+			pos.x = Mathf.Floor(pos.x);
+			pos.y = Mathf.Floor(pos.y);
 			return pos;
 		}
 
@@ -110,5 +116,23 @@
 			// Returns the fractional iso position without rounding.
 			return _isoRMatrix.MultiplyPoint(pos);
 		}
+
+		/// <summary>
+		/// Pulls x and y onto the nearest whole number when they lie within cornerSnap of it and
+		/// leaves z alone. This has to happen before flooring: a corner that comes out of the inverse
+		/// as 2.9999998 would otherwise floor to 2, and one that comes out as -1.0000001 to -2.
+		/// </summary>
+		private static Vector3 SnapToCorner(Vector3 iso)
+		{
+			iso.x = SnapToWhole(iso.x);
+			iso.y = SnapToWhole(iso.y);
+			return iso;
+		}
+
+		private static float SnapToWhole(float value)
+		{
+			var whole = Mathf.Round(value);
+			return Mathf.Abs(value - whole) <= cornerSnap ? whole : value;
+		}
 	}
 }
